Pasting into the calculator box skips the rules that typing obeys. Letters, a second separator or far too many digits go straight in, and a negative number pasted after the initial "0" becomes "0-5". A number pasted over an equals result is ignored by the next equals, and the context menu's paste appends to a shown result.

Every paste should behave like typing a number. A clean number is accepted, including digit grouping, an exponent or a plus sign. Anything else, currency marks and brackets included, is refused, leaving the box and the pending calculation untouched.

The box controls typing tightly but hardly controls pasting at all. OnKeyDown_CtrlV checks ReadOnly, empties the box when a result is on show, and returns true so that the key's character passes. From there the native edit control inserts whatever the clipboard holds. Nothing looks at the text, so "abc" or "1.2.3" lands in a field whose only purpose is to hold one number.

Even good numbers go wrong. The box starts at "0", and CalcDeleteClick puts it back to "0" with the caret after it. If the clipboard holds "-5", the present helper lets it through and the box reads "0-5", which is not a number. A typed digit does not have this trouble, because CalcNumberClick clears a lone "0" first. Paste needs the same courtesy.

The state flags are a second, quieter fault. CalcNumberClick, on meeting a shown result, drops the pending operator and clears mtEqualJudgFlg when equals came last, and then clears mtCalcJudgFlg. The paste helper clears only mtCalcJudgFlg. The comment on mtEqualJudgFlg says that the next equals repeats the last operation with mdCalcResultSecond while that flag is true. So after 2 + 3 = shows 5, pasting 10 and pressing equals gives 8: the old result plus the old operand, with the pasted 10 ignored.

The third gap is the route. The helper runs only for the key combinations. The context menu's paste command never reaches OnKeyDown, so with a result on show it inserts into that result and leaves mtCalcJudgFlg true. The next digit then wipes out what was just pasted.

I could put the checking inside OnKeyDown_CtrlV and suppress the key, but that leaves the menu uncovered, and Shift+Insert would need separate handling because it produces no character for OnKeyPress to drop. The native control turns all of these routes into the WM_PASTE message, so overriding WndProc for that one message gives a single place for the rule. The key helper then only answers whether the key may pass, and CalcPaste does the work. It checks ReadOnly again, since the menu has not passed through the key helper.

CalcPaste builds the text the box would hold afterwards and judges that, not the clipboard fragment alone. A fragment can be fine by itself and wrong in its place: "-5" is a number, but pasted at the end of "12" it gives "12-5". Judging the whole also lets a person paste "34" into the middle of an existing entry, or replace a selection, just as they can now.

Ordering matters for refusals. The flags and the text change only after ChkPasteText accepts the candidate. Today the helper empties a shown result before anyone knows whether the clipboard holds anything useful, so a bad paste costs the user the result. With the check first, a refused paste leaves the text, the caret, the operator and both flags alone. I keep refusals silent, because OnKeyPress already drops unwanted characters silently.

To clear a shown result I move the lines from CalcNumberClick into StartNewEntry and call it from both places. Keeping two copies is how the paste path came to miss the equals half. After an operator rather than equals, mtEqualJudgFlg is false, so the operator stays pending and the pasted number becomes the right operand, as a typed one does. For digits the sequence of assignments is the same as before.

The shape test has to accept what people reasonably paste. "1,234.5", where comma is the grouping mark, becomes "1234.5" with the caret at 6. I accept grouping only when the final group has three digits, the leading one has one to three and any in between have two or three, which also covers Indian grouping. Simply deleting every grouping mark is tempting but dangerous: where the comma is the decimal separator and the period groups digits, "1.5" would silently become "15". Under the stricter pattern it is refused. A leading plus is dropped, so the sign key never has to deal with a second sign.

Exponents must stay, because results are probably displayed in the default double format and a small one can read "1.23456789012346E-05". That is twenty characters, and the owning label control sets MaxLength to 17, so a native paste cuts it to "1.23456789012346E" and spoils it. Assigning Text from code is not subject to that limit, so the whole value now goes in. The exponent is checked for shape only; an absurd one such as "1E999" is left to the later parse.

For the digit limit I count significant digits, not characters. The constant is 15. Counting leading zeros would refuse "0.333333333333333", which is sixteen digits but a perfectly ordinary quotient that the user may copy back. Sixteen significant digits are refused whole rather than cut short, since a silently shortened number is worse than no paste.

Degrees-minutes-seconds entry needs two separators, so the allowed count follows IsDms: "12.30.15" passes when it is on and is refused when it is off. If the clipboard text begins with the separator and a new entry is starting, I put "0" in front, so ".5" gives "0.5". What still has to be checked is whether anyone pastes angles with degree or minute symbols; such text is now refused.

Two side effects are worth knowing. Setting Text resets the native undo buffer, so the context menu's undo no longer takes back a paste. And if another process holds the clipboard, Clipboard.GetText throws an ExternalException, which I treat as an empty clipboard so that a paste never brings down the form. For a copied column only the first line is used, which probably matches what a single-line box does natively, and surrounding spaces are trimmed.

A test should send WM_PASTE with known clipboard text and pin down the resulting text and what follows. The cases I care about are "-5" into a fresh box giving "-5", "10" after 2 + 3 = followed by equals giving 10, and "3" after 2 + followed by equals giving 5. With a result on show, "abc" must leave it standing and the next equals must still repeat. Grouping, the exponent text, fifteen against sixteen digits and both IsDms settings complete the set, along with a box in the ReadOnly error state ignoring paste altogether.

@@ -8,6 +8,8 @@
  * error writes a message into the box and sets ReadOnly, which disables every key handler except
  * Escape and the plain operator keys until CalcEscClick resets all state. GetTextData reads the
  * final value, rounds it to TargetCond.Digit and throws when it is outside the configured range.
+ * Every paste, from the keys or from the context menu, arrives as WM_PASTE and goes through
+ * CalcPaste, which accepts only text that leaves a well-formed number in the box.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,13 @@
         /// <summary>
         /// True right after CalcEqual. The next equals then repeats the last operation with
         /// mdCalcResultSecond, and the next operator starts a fresh chain from the shown value.
+        /// A typed digit or an accepted paste clears it.
         /// </summary>
         private bool mtEqualJudgFlg;
         /// <summary>
         /// True while the box shows a result, or an operand just taken by an operator or equals.
-        /// The next digit or separator then replaces the text instead of appending to it.
+        /// The next digit, separator or accepted paste then replaces the text instead of adding to
+        /// it.
         /// </summary>
         private bool mtCalcJudgFlg;
         /// <summary>
@@ -60,6 +64,14 @@
         /// accepts are never inserted.
         /// </summary>
         private bool mtKeyJudgFlg;
+        /// <summary>
+        /// Window message the edit control receives for every kind of paste.
+        /// </summary>
+        private const int WM_PASTE = 0x0302;
+        /// <summary>
+        /// Most significant digits a pasted number may leave in the box.
+        /// </summary>
+        private const int PasteDigitLimit = 15;
         private CtlContAnaCalculatorRegionControl moTargetCalculatorRigionControl;
         private CalculatorCond moTargetCalculatorCond;
         private System.ComponentModel.IContainer components;
@@ -295,25 +307,12 @@
         }
 
         /// <summary>
-        /// This helper inserts nothing itself. It only empties a shown result so the pasted text
-        /// replaces it, and returns whether the key's character may pass.
+        /// This helper changes nothing itself. It returns whether the key may pass; the edit
+        /// control then sends WM_PASTE, and CalcPaste does the work.
         /// </summary>
         private bool OnKeyDown_CtrlV()
         {
-            bool ret = false;
-            ret = ChkReadOnly();
-
-            if (ret)
-            {
-                if (mtCalcJudgFlg)
-                {
-                    SetTextBox("", 0);
-                    // Cleared so a second paste does not empty the box again.
-                    mtCalcJudgFlg = false;
-                }
-            }
-            return ret;
-
+            return ChkReadOnly();
         }
 
         private void KeyDown_Delete()
@@ -395,6 +394,21 @@
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Takes over WM_PASTE, so the paste keys and the context menu follow the same rules. The
+        /// native paste never runs.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE)
+            {
+                CalcPaste();
+                return;
+            }
+
+            base.WndProc(ref m);
         }
 
         #endregion <<Public Method>>
@@ -489,6 +503,71 @@
             SetTextBox("0", 1);
         }
 
+        /// <summary>
+        /// Pastes the clipboard as if its number had been typed. The text the box would hold
+        /// afterwards is checked first, so a refused paste changes neither text nor state.
+        /// </summary>
+        private void CalcPaste()
+        {
+            if (!ChkReadOnly())
+            {
+                return;
+            }
+
+            string sClip = GetClipboardLine();
+            if (sClip.Length == 0)
+            {
+                return;
+            }
+
+            string sHead = "";
+            string sTail = "";
+
+            // A shown result or a lone "0" is replaced as a whole. A leading separator then gets a
+            // "0" in front, so ".5" gives "0.5".
+            if (mtCalcJudgFlg || this.Text == "0")
+            {
+                if (sClip.StartsWith(DecimalSeparator.CurrentDecimalSeparator, StringComparison.Ordinal))
+                {
+                    sHead = "0";
+                }
+            }
+            else
+            {
+                sHead = this.Text.Substring(0, this.SelectionStart);
+                sTail = this.Text.Substring(this.SelectionStart + this.SelectionLength);
+            }
+
+            string sNewText = sHead + sClip + sTail;
+            if (!ChkPasteText(ref sNewText))
+            {
+                return;
+            }
+
+            if (mtCalcJudgFlg)
+            {
+                StartNewEntry();
+            }
+
+            // The caret goes right after the pasted part.
+            SetTextBox(sNewText, Math.Max(0, sNewText.Length - sTail.Length));
+        }
+
+        /// <summary>
+        /// Empties a shown result for a new number. After equals the pending operator is dropped
+        /// too; after an operator it is kept, and the new number becomes the right operand.
+        /// </summary>
+        private void StartNewEntry()
+        {
+            if (mtEqualJudgFlg)
+            {
+                msCalcOperator = "";
+                mtEqualJudgFlg = false;
+            }
+            SetTextBox("", 0);
+            mtCalcJudgFlg = false;
+        }
+
         /// <summary>[NumberKey]ボタン処理を行う</summary>
         /// <remarks>[NumberKey]ボタンクリック時に呼ぶ</remarks>
 
@@ -503,13 +582,7 @@
             // chain from the typed number.
             if (mtCalcJudgFlg)
             {
-                if (mtEqualJudgFlg)
-                {
-                    msCalcOperator = "";
-                    mtEqualJudgFlg = false;
-                }
-                SetTextBox("", 0);
-                mtCalcJudgFlg = false;
+                StartNewEntry();
             }
             else
             {
@@ -942,6 +1015,78 @@
 
         }
 
+        /// <summary>
+        /// Returns the first line of the clipboard text without surrounding white space, or an
+        /// empty string when there is no text or the clipboard cannot be opened.
+        /// </summary>
+        private static string GetClipboardLine()
+        {
+            string sClip;
+
+            try
+            {
+                sClip = Clipboard.GetText().Trim();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard; treated as nothing to paste.
+                return "";
+            }
+
+            int iBreak = sClip.IndexOfAny(new char[] { '\r', '\n' });
+            if (iBreak >= 0)
+            {
+                sClip = sClip.Substring(0, iBreak).TrimEnd();
+            }
+            return sClip;
+        }
+
+        /// <summary>
+        /// Checks the text a paste would leave in the box. On success digit grouping and a leading
+        /// "+" have been removed from it.
+        /// </summary>
+        private bool ChkPasteText(ref string sTextData)
+        {
+            string sSeparator = DecimalSeparator.CurrentDecimalSeparator;
+            string sGroup = NumberFormatInfo.GetInstance(DecimalSeparator.NumberFormat).NumberGroupSeparator;
+            string sSepPattern = Regex.Escape(sSeparator);
+
+            // Grouping marks are removed only where they really group digits. Otherwise "1.5" would
+            // turn into "15" in a culture that groups with a period.
+            if (!String.IsNullOrEmpty(sGroup) && sGroup != sSeparator)
+            {
+                string sGroupPattern = Regex.Escape(sGroup);
+                if (Regex.IsMatch(sTextData, "^[+-]?[0-9]{1,3}(" + sGroupPattern + "[0-9]{2,3})*"
+                    + sGroupPattern + "[0-9]{3}(" + sSepPattern + "[0-9]*)?$"))
+                {
+                    sTextData = sTextData.Replace(sGroup, "");
+                }
+            }
+
+            // As in typing, two separators are allowed with IsDms set and one otherwise. The
+            // exponent is allowed because calculation results can be shown with one.
+            int iSeparatorMax = moTargetCalculatorCond.IsDms ? 2 : 1;
+            Match match = Regex.Match(sTextData, "^[+-]?((?:[0-9]*" + sSepPattern + "){0," + iSeparatorMax
+                + "}[0-9]*)(?:[eE][+-]?[0-9]{1,3})?$");
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // Leading zeros do not count, so a result such as 0.333333333333333 can be pasted back.
+            string sDigits = match.Groups[1].Value.Replace(sSeparator, "");
+            if (sDigits.Length == 0 || sDigits.TrimStart('0').Length > PasteDigitLimit)
+            {
+                return false;
+            }
+
+            if (sTextData[0] == '+')
+            {
+                sTextData = sTextData.Substring(1);
+            }
+            return true;
+        }
+
         /// <summary>リードオンリー化判定処理を行う</summary>
         /// <returns>true=正常終了,false=異常終了</returns>
         /// <remarks>ボタン処理開始時に呼ぶ</remarks>
